When the Romanian keyboard layouts are removed from a mounted image, the values named 00000418, 00010418 and 00020418 are deleted from the DosKeybCodes and Nls\Locale keys, but not from DosKeybIDs, the key next to DosKeybCodes. Any entry stored there under those names survives and points at a layout that no longer exists. Please have the removal also delete these three values from DosKeybIDs, in both ControlSet001 and ControlSet002. The key itself and its other values must stay, an image without such entries must still go through, and the existing removals must keep working as they do.

The method removes three layouts, and for each one it sets component_Removed to the layout identifier before it deletes values by that name. Today the first thing after that assignment is the DosKeybCodes step, and the comment describing the order for 00010418 lists only the key itself, then the DosKeybCodes and Nls\Locale values. Windows also keeps a DosKeybIDs key beside DosKeybCodes under Control\Keyboard Layout, whose values are named by the same layout identifiers. Nothing in the sequence addresses it, so an entry there outlives the layout it describes.

Take 00010418 as an example. With the present lines, component_Removed becomes "00010418" and folder_Removed goes directly to HKEY_LOCAL_MACHINE\WR8_System\ControlSet001\Control\Keyboard Layout\DosKeybCodes. If the image holds a DosKeybIDs value called 00010418, it is still there afterwards. With the new lines, two commands run in between: the first ends in REG DELETE on the ControlSet001 DosKeybIDs key with /F /V "00010418", the second does the same for ControlSet002. Only then does the DosKeybCodes work begin.

The existing style would be to write each command out in full, which here means six more nearly identical blocks, three identifiers times two control sets. That is a lot of text for one purpose, and a slip in a single path would be hard to notice. I prefer one private method that loops over the two control set names and takes the value name from component_Removed, the way the other value steps do. I leave the existing steps as they are, because folding them into the same method would be a refactoring with its own risk and is not needed for this.

The call goes straight after each assignment of a layout identifier to component_Removed, since the new method depends on that field holding the right identifier. Calling it any earlier would use whatever name was set before; at the 00020418 position, for example, that would be 00010418, so the wrong value would be targeted and the right one missed. The method overwrites folder_Removed and leaves it at the ControlSet002 DosKeybIDs path, which is harmless because the DosKeybCodes step assigns that field again before using it. component_Removed is only read, so the steps that follow still see the same name.

The command has to name the value with /V. REG DELETE on the bare key would take away the whole of DosKeybIDs, including entries for layouts the user wants to keep. As in the other value steps, SetACL first gives the Administrators group ownership and full control, because the deletion may be refused otherwise. That does mean the owner and the access entry change on the whole DosKeybIDs key even though just one value is removed, and I state this in the method's summary.

Not every image will have an entry for each identifier, and some may lack the key or the second control set. In those cases SetACL or REG DELETE fails inside the command, the exit code is not read, and the loop moves on, so a missing value does not stop the removal. An exception from Start or WaitForExit is different: the new method has no handler of its own, so it travels up to the catch in the calling method and reaches RemoverApply_Error like a failure in any other step.

Two comments need attention. The one that spells out the order for 00010418 would become incomplete, so it has to mention DosKeybIDs. The one after the 00020418 assignment says the field changed just before the step, which is no longer quite so once a call stands between them. Its remark about four value deletions below remains correct, because the new ones run above it.

A useful check is to load a system hive with DosKeybIDs values for the three identifiers plus one unrelated layout, in both control sets, and run the removal. The three should be gone from each set, while the unrelated value and the key remain. A second run on the same hive, with nothing left to delete, should finish without going through the error path.

@@ -310,6 +310,10 @@
 
                 // Remove Value Registry 00000418
                 this.component_Removed = "00000418";
+                // The DosKeybIDs removal reads the value name from component_Removed, so it is
+                // called only once that field is set.
+                this.RemoveKeyboards_roRO_DosKeybIDs();
+
                 // REG DELETE /V removes only the value named by component_Removed and keeps the
                 // DosKeybCodes key itself. SetACL still runs with -rec cont_obj, so owner and
                 // full-control entry change on the whole DosKeybCodes key and all its subkeys, not
@@ -407,7 +411,8 @@
                 // Remove Key Registry 00010418 (CS1)
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layouts\\00010418";
                 // The 00010418 layout follows the same order as 00000418: the key in both control
-                // sets, then the DosKeybCodes and Nls\Locale values in both control sets. The key
+                // sets, then the DosKeybIDs, DosKeybCodes and Nls\Locale values in both control
+                // sets. The key
                 // steps run before component_Removed changes, which does not matter because key
                 // steps do not read it.
                 this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
@@ -451,6 +456,8 @@
 
                 // Remove Value Registry 00010418
                 this.component_Removed = "00010418";
+                this.RemoveKeyboards_roRO_DosKeybIDs();
+
                 // component_Removed must already be 00010418 here; otherwise these value steps
                 // would target the 00000418 values a second time.
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
@@ -578,8 +585,10 @@
 
                 // Remove Value Registry 00020418
                 this.component_Removed = "00020418";
-                // component_Removed changed to 00020418 just before this step, so all four value
-                // deletions below target that name.
+                this.RemoveKeyboards_roRO_DosKeybIDs();
+
+                // component_Removed is still 00020418 here, so all four value deletions below
+                // target that name.
                 this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\ControlSet001\\Control\\Keyboard Layout\\DosKeybCodes";
                 this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
                 {
@@ -688,5 +697,38 @@
             // finished or an exception cut the sequence short.
             this.bGW_RemoverApply.ReportProgress(this.totalCompo);
         }
+
+        /// <summary>
+        /// Deletes the value named by component_Removed from the DosKeybIDs key, in ControlSet001
+        /// first and ControlSet002 second, waiting for each command. The key and its other values
+        /// stay, but SetACL changes owner and full-control entry on the whole key. A missing value
+        /// only makes the command fail, which is not checked; exceptions go to the caller.
+        /// folder_Removed is overwritten, component_Removed is only read.
+        /// </summary>
+        private void RemoveKeyboards_roRO_DosKeybIDs()
+        {
+            foreach (string controlSet in new string[] { "ControlSet001", "ControlSet002" })
+            {
+                this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_System\\" + controlSet + "\\Control\\Keyboard Layout\\DosKeybIDs";
+                this.Remove_Process.StartInfo.Arguments = string.Concat(new string[]
+                {
+                    "/C ",
+                    this.Folder_Apps,
+                    "\\SetACL.exe -on \"",
+                    this.folder_Removed,
+                    "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & ",
+                    this.Folder_Apps,
+                    "\\SetACL.exe -on \"",
+                    this.folder_Removed,
+                    "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"",
+                    this.folder_Removed,
+                    "\" /F /V \"",
+                    this.component_Removed,
+                    "\""
+                });
+                this.Remove_Process.Start();
+                this.Remove_Process.WaitForExit();
+            }
+        }
     }
 }
